The key history file only ever grows through writes: each write with a new key appends an entry, and nothing caps how many are kept. Since every write reads and rewrites the whole file, a long history makes each one slower. A caller should be able to state, per write, how many entries to keep, with the least recently written dropped first and the entry just written always surviving. Rewriting a known key under a limit should count as recent use. A limit below one should be rejected. Writes that give no limit must behave exactly as today.

The write method loads the whole list, looks for the key from the end, and either overwrites the info of the entry it finds or appends `keyInfo`. It then serializes everything and writes the file back. Nothing on that path makes the list shorter, so the number of entries is the number of distinct keys ever written, less whatever somebody removes by hand. For something that is a history by name, that is an odd default to have no way out of.

The cost shows up in each write, not just on disk. Because the file is read and rewritten whole every time, the work for one small update is proportional to everything stored before it. A caller can remove keys itself, but it would first have to work out which are oldest, and then pay for a further read and write per key. The method that already holds the list in memory is the natural place to do this.

The limit has to be something the caller asks for. I know that one caller reads a fixed key, `pageisweb`, through this class, which looks more like a stored setting than a visit in a history. If I imposed a cap on everybody, a setting written once could silently vanish after enough other keys arrived. So the existing two-argument `WriteJsonForRireki` keeps its signature and its result, and a three-argument overload carries the limit.

I prefer an overload to an optional parameter on the present method. An optional parameter would keep source callers compiling, but it changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload both forms exist side by side. Both pass to one private method, `WriteRireki`, which holds the present body, so the search and the append are not duplicated.

Dropping from the front of the list is only right if the front really is the least recently written end. Today it is not. The comment above the loop says that an updated entry keeps its place and only its info changes, so the order is that of first appearance. Take a list A, B, C and a limit of 3. Writing A again leaves A, B, C, and a following write of D would make four entries and push out A, the key used a moment ago.

So under a limit, an updated entry moves to the end of the list. In the same example, writing A gives B, C, A, and writing D then gives C, A, D: B goes, which is the one untouched longest. Without a limit I leave the position alone, because the order in the file may matter to someone who walks the whole list. The present lines with A, B, C and a write of D give A, B, C, D, and the two-argument call still gives exactly that.

Moving the entry means a `RemoveAt` and an `Add` inside a loop that runs by index. That is safe here because the `break` follows directly, so the index is never used again after the list shifts. I move the existing entry object with its new info instead of putting `keyInfo` in its place, so an update still changes only the info of the stored entry, as it does now. The comment above the loop has to say when the place is kept and when it is not.

Trimming happens after the update or append and before `Serialize`. At that point the written entry is last in either case, and since the smallest limit is 1, removal from the front can never reach it. The trim is a loop and not a single removal, because the first limited write may meet a file that grew for a long time without one. Ten entries, a new key and a limit of 3 make eleven for a moment, then eight are dropped and three are written.

A limit of zero or less has no sensible meaning for a write: it would ask to store an entry and keep none. I throw `ArgumentOutOfRangeException` for it before anything is read, so the file is untouched when the argument is wrong. Internally the two-argument path needs a way to say that there is no limit, and a private constant, `NoLimit`, with the value 0 does that. Because the public overload refuses 0, a caller cannot reach the unlimited path by a miscalculated limit.

There may be files in which one key appears twice, perhaps because they were put together by hand. The write touches only the last such entry, and I keep that. Under a limit the touched one moves to the end, while the older twin counts as an ordinary entry and goes out once it reaches the front. Reading should still find the fresh one, provided it also prefers the later entry; that is probably so, but worth checking alongside this. I do not add a clean-up of duplicates, since nobody needs it to bound the size.

The stored format does not change. The same content object goes through the same `Serialize` call, with no limit or timestamp recorded, so existing files load as they are and a limited file looks like any other. The price is that the limit belongs to each call: a plain write to the same file can take it above the limit again until the next limited write. It also means that a limited write treats every entry alike, so settings should not share a file with a capped history. The comments state both the order and what is dropped.

Tests should pin down the two-argument call first: a new key is appended, and a known key keeps its position. For the limited call they should cover a new key at the limit, a rewritten key followed by a new one, a file far above the limit, a limit of 1, and a path where no file exists yet, which should end with the one entry. A limit of 0 and of -1 should throw and leave the file's text as it was.

@@ -3,6 +3,10 @@
  * added. Writing a key updates the info of the entry already holding that key, or appends a new
  * entry. Reading returns the info for a key, and removing drops every entry with that key. Each
  * change reads the whole file, edits the list and writes it all back.
+ *
+ * A write may carry a limit on the number of entries. The list is then kept in order of writing, and
+ * the entries at the front, which were written least recently, are dropped until the limit is met.
+ * The limit is not stored in the file and holds only for the write that gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,46 @@
 	public class FileSystemForKeyRireki
     {
         /// <summary>
+        /// 件数の上限なし
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>
         /// 情報をいれていく
         /// </summary>
         /// <param name="fileFullPath">フルパス</param>
         /// <param name="keyInfo">変更データ</param>
         public static void WriteJsonForRireki(string fileFullPath, KeyInfoEntity keyInfo)
         {
+            WriteRireki(fileFullPath, keyInfo, NoLimit);
+        }
+
+        /// <summary>
+        /// 件数の上限を指定して情報をいれていく
+        /// </summary>
+        /// <param name="fileFullPath">フルパス</param>
+        /// <param name="keyInfo">変更データ</param>
+        /// <param name="maxCount">残す件数の上限(1以上)</param>
+        public static void WriteJsonForRireki(string fileFullPath, KeyInfoEntity keyInfo, int maxCount)
+        {
+            // The entry being written always stays, so a limit below one cannot be met. The check
+            // comes before the file is touched.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            WriteRireki(fileFullPath, keyInfo, maxCount);
+        }
+
+        /// <summary>
+        /// 情報の書き込み本体
+        /// </summary>
+        /// <param name="fileFullPath">フルパス</param>
+        /// <param name="keyInfo">変更データ</param>
+        /// <param name="maxCount">残す件数の上限、なければ NoLimit</param>
+        private static void WriteRireki(string fileFullPath, KeyInfoEntity keyInfo, int maxCount)
+        {
             JsonKeyInfoContent contents = ReadAllJsonForRireki(fileFullPath);
             if (contents == null)
             {
@@ -31,13 +69,20 @@
             }
 
             bool bFlag = false;
-            // Scanning from the end updates the most recently appended entry with this key. That
-            // entry keeps its place in the list, and only its info changes.
+            // Scanning from the end updates the last entry in the list with this key. Without a
+            // limit that entry keeps its place, and only its info changes. With a limit it also
+            // moves to the end, so that the front holds the least recently written entries.
             for (int i = contents.Rireki.Count - 1; i >= 0; i--)
             {
                 if (keyInfo.key.Equals(contents.Rireki[i].key))
                 {
                     contents.Rireki[i].info = keyInfo.info;
+                    if (maxCount != NoLimit)
+                    {
+                        KeyInfoEntity entry = contents.Rireki[i];
+                        contents.Rireki.RemoveAt(i);
+                        contents.Rireki.Add(entry);
+                    }
                     bFlag = true;
                     break;
                 }
@@ -45,6 +90,11 @@
             if (!bFlag)
             {
                 contents.Rireki.Add(keyInfo);
+            }
+
+            if (maxCount != NoLimit)
+            {
+                RemoveOldest(contents, maxCount);
             }
 
             var text = Serialize(contents);
@@ -127,6 +177,20 @@
             return File.ReadAllText(filePath);
         }
 
+        /// <summary>
+        /// 上限を超えた分を古いものから削除
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="maxCount"></param>
+        private static void RemoveOldest(JsonKeyInfoContent contents, int maxCount)
+        {
+            // A file written without a limit before may be over by more than one entry.
+            while (contents.Rireki.Count > maxCount)
+            {
+                contents.Rireki.RemoveAt(0);
+            }
+        }
+
         private static string Serialize(JsonKeyInfoContent content)
         {
             return JsonConvert.SerializeObject(content);
